Today every breakpoint the script reaches opens the breakpoint viewer, provided a line is set and the engine is enabled. The only choices are to stop everywhere or to stop at manual breakpoints. A breakpoint inside a loop therefore opens the viewer on every pass, and one that is no longer wanted cannot be silenced without editing the script. The engine should let the editor switch off stopping at a given line, and let a line stop only from its Nth hit onwards. It should also report how often each line has been reached during the run.

Right now DisplayDebugFrontEnd has only two reasons not to show the viewer. One is m_LineNumber being below zero, meaning ClearDebugCache ran but SetCurrentLine did not. The other is m_Enabled being false, which happens after the user picks RunToEndOfScript. Every other call builds a BreakpointViewer, fills it from the cached lists and shows it modally over the main form. The engine has no notion of the line itself beyond passing it to SetLineNumber. So it cannot treat line 12 differently from line 40, and it does not remember that it has already stopped at line 12 a hundred times.

That is the gap. The BreakOnAutoPoints switch is global: it decides whether auto points fire at all, not which ones. A breakpoint in a loop body is the common case where this hurts. Either the user closes the viewer on every iteration, or picks RunToEndOfScript and loses every later breakpoint too. What is wanted is per-line control that lives in the engine, because the engine is the one object the editor reaches through the DebugEngine property on the plug-in. That object also lives for the whole session, since the getter creates it once and keeps it.

I want three pieces of state. The first is a list of suppressed lines that never open the viewer. The second is a map from line to a hit target: the line only opens the viewer once its hit count reaches that number. The third is a map from line to the number of times DisplayDebugFrontEnd has reached it. I use a List<int> for the suppressed lines rather than a HashSet, so I depend on nothing beyond mscorlib and the Visual Basic runtime the file already uses. The number of suppressed lines is tiny, so Contains on a list costs nothing that matters. The two maps are Dictionary<int, int> from the already imported System.Collections.Generic.

The decision has to be made inside DisplayDebugFrontEnd, after the existing two guards and before the viewer is constructed. The order matters. If no line is known, there is nothing to count against, so the m_LineNumber check stays first. If the engine is disabled, the user has asked to run to the end, and I do not count those hits either. This keeps the existing comment true that after RunToEndOfScript later breakpoints return false straight away. After those guards I increment the count for the current line. Then I return false if the line is suppressed, or if it has a target and the new count is still below it. Counting happens before the suppression check on purpose: a silenced line should still report how often it was reached, which is often exactly why someone silenced it.

Returning false in these new cases fits the existing contract. DisplayDebugFrontEnd already returns false without showing anything when the line is unknown or the engine is disabled, so whatever script code calls it must already cope with false. I only widen the comment that lists the reasons for false, and the returns documentation, which currently claims true means the user resumed. It now has to say that false also covers a suppressed line or one below its hit target. The final true after the switch is untouched, so a shown viewer still yields true whatever the user chose.

The new state must not be wiped by ClearDebugCache. That method runs before every breakpoint to reset the variable caches and the line. If it also cleared the counts, no line could ever pass a hit target above one. So ClearDebugCache stays as it is, and I add a line to its comment saying the breakpoint control state belongs to the whole run and is kept there. Clearing is explicit instead. I offer one method that empties suppressions, targets and counts, and one that only resets counts, so a user can rerun a script with the same silenced lines but fresh numbers.

For the public surface I follow the file's own conventions. Everything is COM-visible through the class attribute. The existing methods that take a line accept object and run it through Conversion.Val, so a variant from script or a string from the editor both work. They return bool rather than throwing. I do the same: SuppressBreakpoint, RestoreBreakpoint and IsBreakpointSuppressed take the line as object. SetBreakpointHitTarget takes the line and the count as objects. GetHitCount returns an int, and the two reset methods return true the way ClearDebugCache does. I also add a read-only LineHitCount property next to LineNumber. It gives the count for the current line, or 0 when no line is set, which the viewer's host could show later.

Parsing the line is shared by five methods, so it gets a private helper beside ParseCOMArrays. It reads the value with Conversion.Val and truncates with the int cast, exactly as SetCurrentLine does. Any exception from Val leaves the line at -1. A negative result is rejected, because -1 is the engine's marker for no line and a negative breakpoint line is meaningless. I deliberately do not reroute SetCurrentLine through this helper. SetCurrentLine today stores negative values as given, and changing that would alter what the script sees, which the task does not ask for.

Hit target semantics need a clear edge. A target of N means hits 1 to N-1 are skipped, and hit N and every later hit open the viewer. A target of 1 or less is the same as no target, so setting it removes the entry rather than storing a useless value. This also gives the editor a simple way to clear a condition. The count is read through Conversion.Val as well, so "3" and 3.0 both mean 3, and text like "abc" gives 0, which removes any target. A failure to parse the line returns false and changes nothing.

Suppression takes precedence over a hit target. A suppressed line never opens the viewer, whatever its count. Restoring it brings back whatever target it had, because the two are stored independently. RestoreBreakpoint on a line that was never suppressed simply returns true; List.Remove returning false is not an error here. SuppressBreakpoint does not add a duplicate when called twice, so one RestoreBreakpoint always undoes it.

Here are two examples against the present and new behaviour. Take a loop where the script calls ClearDebugCache, SetCurrentLine(12) and DisplayDebugFrontEnd five times, with SetBreakpointHitTarget(12, 3) called beforehand. Today all five calls show the viewer and return true. With the change, the first two calls raise the count for line 12 to 1 and then 2, see it below 3 and return false. The third, fourth and fifth show the viewer, and GetHitCount(12) ends at 5. Second, after SuppressBreakpoint("40abc"), Val gives 40, so line 40 is suppressed. A breakpoint at line 40 then returns false every time while its count still rises, where today it would open the viewer each time.

Nothing about the caches changes. The Cache methods, ParseCOMArrays and its append-then-clear-on-failure behaviour stay exactly as they are, and so does the switch over DebuggingFlag. A suppressed or skipped line still has its variables cached by the script before the call; they are just not shown and are cleared by the next ClearDebugCache as before. The engine defaults remain enabled with no suppressions and no targets, so a session that never calls the new methods behaves exactly as now. The only addition is counts quietly accumulating.

Tests should pin down several things. A fresh engine shows the viewer on the first breakpoint, as today. A suppressed line returns false without constructing the viewer, yet GetHitCount for it increases. A target of 3 skips exactly two hits. A target of 1 or 0 behaves as no target. Counts survive ClearDebugCache but not ResetHitCounts. Nothing is counted while m_LineNumber is -1 or the engine is disabled. A negative line is rejected by every new method that takes a line, which returns false or 0 as its signature allows, while non-numeric text reads as line 0. LineHitCount should read 0 right after ClearDebugCache, since the line is then -1.

@@ -31,6 +31,14 @@
     private List<object> m_Procedure_values = new List<object>();
     private bool m_Enabled = true;
     private int m_LineNumber;
+    /// <summary>
+    /// Breakpoint control kept across ClearDebugCache calls. Lines in m_SuppressedLines never open
+    /// the viewer, m_HitTargets holds the hit a line must reach before it opens the viewer, and
+    /// m_HitCounts counts how often DisplayDebugFrontEnd has reached each line while enabled.
+    /// </summary>
+    private List<int> m_SuppressedLines = new List<int>();
+    private Dictionary<int, int> m_HitTargets = new Dictionary<int, int>();
+    private Dictionary<int, int> m_HitCounts = new Dictionary<int, int>();
 
     #region Properties
     /// <summary>
@@ -58,6 +66,19 @@
     {
       get { return m_LineNumber; }
     }
+
+    /// <summary>
+    /// How often the current line has been reached, or 0 if no line is set
+    /// </summary>
+    public int LineHitCount
+    {
+      get
+      {
+        int hits;
+        if (m_LineNumber < 0 || !m_HitCounts.TryGetValue(m_LineNumber, out hits)) return 0;
+        return hits;
+      }
+    }
     #endregion
 
     public bool BreakOnAuto()
@@ -70,10 +91,81 @@
       return m_Enabled;
     }
 
+    /// <summary>
+    /// Stop a breakpoint line from opening the viewer. The line keeps counting hits.
+    /// </summary>
+    /// <returns>False if iLine is not a valid line number</returns>
+    public bool SuppressBreakpoint(object iLine)
+    {
+      int line;
+      if (!ParseLine(iLine, out line)) return false;
+      if (!m_SuppressedLines.Contains(line)) m_SuppressedLines.Add(line);
+      return true;
+    }
+    public bool RestoreBreakpoint(object iLine)
+    {
+      int line;
+      if (!ParseLine(iLine, out line)) return false;
+      m_SuppressedLines.Remove(line);
+      return true;
+    }
+    public bool IsBreakpointSuppressed(object iLine)
+    {
+      int line;
+      if (!ParseLine(iLine, out line)) return false;
+      return m_SuppressedLines.Contains(line);
+    }
+    /// <summary>
+    /// Let a line open the viewer only from its Nth hit onwards. A value of 1 or less removes the
+    /// condition.
+    /// </summary>
+    /// <returns>False if iLine or iHits cannot be read</returns>
+    public bool SetBreakpointHitTarget(object iLine, object iHits)
+    {
+      int line;
+      if (!ParseLine(iLine, out line)) return false;
+      int hits;
+      try
+      {
+        hits = (int)Conversion.Val(iHits);
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+      if (hits <= 1) m_HitTargets.Remove(line);
+      else m_HitTargets[line] = hits;
+      return true;
+    }
+    public int GetHitCount(object iLine)
+    {
+      int line;
+      int hits;
+      if (!ParseLine(iLine, out line)) return 0;
+      if (!m_HitCounts.TryGetValue(line, out hits)) return 0;
+      return hits;
+    }
+    public bool ResetHitCounts()
+    {
+      m_HitCounts.Clear();
+      return true;
+    }
+    /// <summary>
+    /// Forget all suppressed lines, hit targets and hit counts.
+    /// </summary>
+    public bool ResetBreakpoints()
+    {
+      m_SuppressedLines.Clear();
+      m_HitTargets.Clear();
+      m_HitCounts.Clear();
+      return true;
+    }
+
     public bool ClearDebugCache()
     {
       // -1 marks that no line is set, which stops DisplayDebugFrontEnd from showing the viewer
-      // until SetCurrentLine runs.
+      // until SetCurrentLine runs. Suppressed lines, hit targets and hit counts belong to the
+      // whole run and are kept here.
       m_LineNumber = -1;
       m_Globals_names.Clear();
       m_Globals_values.Clear();
@@ -123,13 +215,24 @@
     /// <summary>
     /// Display the debugger
     /// </summary>
-    /// <returns>Return true if the user resumed execution</returns>
+    /// <returns>Return true if the viewer was shown and the user resumed execution, false if the
+    /// line was skipped</returns>
     public bool DisplayDebugFrontEnd()
     {
-      // Returning false without showing the viewer means no line is known or the engine is
-      // disabled.
+      // Returning false without showing the viewer means no line is known, the engine is
+      // disabled, the line is suppressed or the line has not yet reached its hit target.
       if (m_LineNumber < 0) return false;
       if (m_Enabled == false) return false;
+
+      // Count the hit before deciding, so suppressed and skipped lines still report their hits.
+      int hits;
+      m_HitCounts.TryGetValue(m_LineNumber, out hits);
+      hits++;
+      m_HitCounts[m_LineNumber] = hits;
+
+      if (m_SuppressedLines.Contains(m_LineNumber)) return false;
+      int target;
+      if (m_HitTargets.TryGetValue(m_LineNumber, out target) && hits < target) return false;
 
       ScriptEditor.Forms.BreakpointViewer viewer = new ScriptEditor.Forms.BreakpointViewer();
       viewer.BreakPointList.tvwVariableList.Nodes.Clear();
@@ -202,5 +305,23 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// Read a line number the same way SetCurrentLine does. Negative values are rejected because
+    /// -1 marks that no line is set.
+    /// </summary>
+    /// <returns>True if line holds a usable line number</returns>
+    private bool ParseLine(object iLine, out int line)
+    {
+      try
+      {
+        line = (int)Conversion.Val(iLine);
+      }
+      catch (Exception)
+      {
+        line = -1;
+      }
+      return line >= 0;
+    }
   }
 }
